Border styles can only be expanded across all four sides at once. A caller that holds styles for just one axis, top and bottom or left and right, gets declarations for the other axis too, and two values are read as vertical/horizontal pairs instead of the two ends of one axis. We want one axis to be expandable on its own from one or two values, rejecting any other count as a parse error, with default declarations for just those two sides. The four-side shorthand must behave exactly as it does today. Hooking this up to new CSS property names is separate work.

The class turns a list of style tokens into per-side declarations, and its only model is the full box. The header comment states the rule: sides follow top, right, bottom, left, and a missing side copies its opposite. That is right for the shorthand, but it leaves no way to say that only one pair of sides is meant. The defaults follow the same model, with per-side declarations supplied to the shorthand base class and no smaller set for one axis.

The gap is more than a matter of surplus output. Take the two tokens "solid dashed", where the caller means a solid top and a dashed bottom. Under the box order, solid goes to top and dashed to right, then bottom copies top and left copies right. The bottom comes out solid, which is wrong, and left and right become dashed, although the caller never spoke about them. If those extra declarations are then applied, they probably override side styles set elsewhere.

A caller could work around this by padding the list to four values, but it would have to invent values for the two sides it knows nothing about, and those would still be declared. Filtering the result afterwards is no better, because it relies on picking entries out of a list by position or type. The knowledge of which side takes which token belongs in this class, so the axis expansion should live here too.

I considered making the axis a constructor argument kept in a field and branching on it inside ParseSides. ParseSides is a protected override driven by the base class, and the base class probably calls it while the object is still being constructed. In that case the field would not be assigned yet and every instance would silently act as if it had the default axis. A static ExpandAxis that receives the axis, the component and the tokens has no such ordering trap. It also leaves ParseSides alone, so the four-side rules cannot shift by accident.

The axis itself becomes a small enum, BorderStyleAxis, with Vertical for top and bottom and Horizontal for left and right. A bool would do the job, but a bare true at a call site says nothing about which sides it selects. ExpandAxis takes the first token for the first side and the last token for the second, so one value serves both ends with no separate branch. With "solid dashed" on the vertical axis the result is exactly two declarations, top solid and bottom dashed. With the single token "dotted" on the horizontal axis, left and right are both dotted and nothing is said about top or bottom.

Any count other than one or two has no meaning on a single axis. An empty list or three tokens therefore raises CssParseException built from the component, before any token is read. One point deserves care: the horizontal axis puts left first and right second, whereas the box order reaches right before left. Left then right is the natural reading of a pair, and it is stated on the enum member. A caller working with right-to-left text has to swap its tokens itself.

CreateAxisDefaults is the counterpart for defaults. It builds a fresh list holding only the two CreateDefault declarations of the chosen axis, so a caller does not have to fall back on a set that also covers the other pair. Existing users are untouched: the column rule code asks for BorderStyleProperty.CreateDefault() as its fallback and reads the resolved value, and none of that passes through the new members. I still have to check that the declaration constructors and the exception accept the component as a TokenReader when it is passed in directly, though that is very probably so.

Tests should pin the two-token case on both axes, since swapped ends are the likeliest mistake, and check that the list holds two declarations and no more. One token on each axis should reach both sides, and zero and three tokens should throw. The defaults need one check per axis for which two sides they contain. A four-side expansion of "solid dashed", still giving solid top and bottom with dashed left and right, guards the existing meaning of two values next to the new one.

@@ -3,12 +3,22 @@
  * declarations. Each one is built from a single token and the shared declaration component. Sides
  * follow the usual CSS box order of top, right, bottom, left, and any missing side copies its
  * opposite. It also supplies default per-side declarations and an empty instance for the shorthand
- * base class.
+ * base class. A single axis, top and bottom or left and right, can be expanded on its own from one
+ * or two values, with matching defaults for just those two sides.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Values;
+
+internal enum BorderStyleAxis
+{
+    // Top, then bottom.
+    Vertical,
+
+    // Left, then right.
+    Horizontal
+}
 
 internal class BorderStyleProperty : ShorthandProperty
 {
@@ -19,6 +29,30 @@
 
     private BorderStyleProperty()
     {
+    }
+
+    internal static PropertyList ExpandAxis(BorderStyleAxis axis, TokenReader component, IList<TokenReader> tokens)
+    {
+        // Unlike the four-side form, two values here are the two ends of one axis: "solid dashed"
+        // on the vertical axis gives top solid, bottom dashed. A single value serves both ends.
+        if (tokens.Count != 1 && tokens.Count != 2)
+        {
+            throw new CssParseException(component);
+        }
+        TokenReader first = tokens[0];
+        TokenReader second = tokens[tokens.Count - 1];
+        PropertyList properties = new PropertyList();
+        if (axis == BorderStyleAxis.Vertical)
+        {
+            properties.Add(new BorderTopDeclaration(component, new TokenReader[] { first }));
+            properties.Add(new BorderBottomDeclaration(component, new TokenReader[] { second }));
+        }
+        else
+        {
+            properties.Add(new BorderLeftDeclaration(component, new TokenReader[] { first }));
+            properties.Add(new BorderRightDeclaration(component, new TokenReader[] { second }));
+        }
+        return properties;
     }
 
     protected override PropertyList ParseSides(IList<TokenReader> tokens, PropertyList properties)
@@ -78,6 +112,23 @@
         };
     }
 
+    internal static PropertyList CreateAxisDefaults(BorderStyleAxis axis)
+    {
+        if (axis == BorderStyleAxis.Vertical)
+        {
+            return new PropertyList()
+            {
+                BorderTopDeclaration.CreateDefault(),
+                BorderBottomDeclaration.CreateDefault()
+            };
+        }
+        return new PropertyList()
+        {
+            BorderLeftDeclaration.CreateDefault(),
+            BorderRightDeclaration.CreateDefault()
+        };
+    }
+
     protected override TypedStyleProperty<DeclarationListText> CreateEmpty()
     {
         return new BorderStyleProperty();
